Loading a transfer template on the wizard's information page freezes the window until the service answers. A template can also be picked before the page's own loads finish, so defaults that arrive late overwrite what it filled in. The destination yard name is taken from the previously selected yard instead of the template's. Load templates in the background, and make the name follow the template. While one loads, refuse saving and picking another, and tell the user why. Refuse templates until the page has loaded, also with a message, including when that loading failed.

The starting point is the Yes branch of the confirmation. It calls LoadTemplate directly and waits for a finished model, and LoadTemplate in turn calls GetTransferSent in line and reads the response on the next statement. The whole round trip therefore happens inside the message box callback, which probably runs on the UI thread, since the same callback goes on to clear and refill the bound Transfer.Items. For as long as the service takes, the window cannot repaint or react.

The page already has a pattern for this. AsyncWorker.Execute takes one delegate that makes the call and a second that receives the response, with the page and ModelStatus.Init passed along. I use the same shape for the template: build the request, process the session against the template's Id and fetch in the first delegate, then touch Transfer only in the second. Inventing a separate threading mechanism for one command would be hard to justify.

Going asynchronous means LoadTemplate can no longer return a model, so its work splits in three. LoadTemplate starts the call and handles the outcome. CreateTemplate turns a response into the separate template model, still giving null when the service reports failure. ApplyTemplate copies that model onto the current transfer. The null result still leads to the NoTransfer notification, so a failed lookup ends with the same notice as today.

I considered leaving the copying code inside the confirmation callback and passing it to LoadTemplate as a continuation. That would bury the list of excluded fields another level deeper in nested lambdas. As a method of its own, the copy step can be read without following the message box or the service call, and GetTemplateResults shrinks to what its name says: look at the lookup's result, ask, and start.

Once the window stays responsive, the user can act while a template is on its way. The worst case is saving. Update would store the transfer as it was before the template, and the completion would then rewrite the header and items of a transfer that has just been saved. Update therefore checks a flag first and returns false while a template is loading, and a notification tells the user why nothing was saved.

I put that check in Update and not in IsValid. IsValid answers whether the entered data is complete, and a pending load says nothing about the data. I also do not know when the wizard evaluates IsValid, whereas Update is the step that performs the save. False is already what Update gives for a save that did not go through, so the wizard probably stays on the page, though its handling of that result is worth a quick check.

Picking a second template has the same overlap. If two loads ran at once, whichever response came last would win, regardless of which was chosen last. GetTemplate refuses before opening the lookup, and LoadTemplate repeats the check, because two lookups could conceivably be open together and both be confirmed. The flag is cleared as the first statement of the completion, so a failed load also lets the user try again.

The other overlap exists today. When the combo lists arrive, their completion writes defaults onto Transfer, among them InventoryTagPrintOption set to OneAtATime. That field is not among the ones excluded when a template is copied. Suppose a template with a different print option is confirmed before the lists arrive: under the present lines the template's value goes in and the completion then puts it back to OneAtATime. Under the new lines GetTemplate declines and says templates are available once the page has loaded.

Readiness has two end points. With no LoadedTransferSentHeadId, the page is ready as soon as the defaults are set, so the new else branch marks it there. With an Id, another load follows, and marking the page ready early would let a template in just before the requested transfer lands on top of it. In that case the flag is set at the end of LoadTransferImplementation, just before the blanket NotifyChanged.

If one of those loads fails, the page never counts as loaded and templates stay unavailable. I think that is right. Without its lists the page cannot resolve a template's unit, bill of lading or yard, and if the transfer meant for editing failed to arrive, filling the page from a template would probably produce something other than what the user opened. The wording of the notice avoids promising that loading is still under way, so it is true after a failure too.

The destination yard name is a separate fault in the same code. After selecting the template's yard on model, the present lines test Transfer.SelectedToYard and write to Transfer.DestinationYardName, which is the current transfer and its old selection. Say the current transfer points at South and the template goes to North. Today South is written onto the current transfer, and the header copy then brings over whatever name the template model happens to hold, which nothing here sets from the list.

With the new lines the test and the assignment both use model, so the template carries North and the header copy takes it across with the other fields, as DestinationYardName is not excluded. If the template's yard is missing from YardCollection, SelectedToYard is null and the name remains whatever the mapping from the service produced. Building a template also no longer writes to the current transfer before the copy step.

The copy step itself should behave as it does now, so I keep its order and its exclusions. Identity, lock and saved fields stay with the current transfer. The template's items are put in a list of their own before Transfer.Items is cleared, because the header copy might leave both transfers sharing one collection. Each item is still rebuilt against the current transfer and pointed at its Id. Two comments that credit GetTemplateResults with this work need to name ApplyTemplate instead.

Tests should hold back the service response and check that the confirmation returns at once, that Update gives false and leaves the transfer unsaved in the meantime, and that it saves again after the response, successful or not. Further cases are a template request before the lists arrive, one while a requested transfer is loading, and the North and South example. One thing to confirm is that a service exception reaches the completion as a failed response; if it did not, the loading flag would stay set and saving would remain blocked.

@@ -4,10 +4,11 @@
  * pack list from the wizard data and starts a chain of asynchronous loads. Yards load first, then
  * the unit and bill of lading combo lists, and then, if the wizard data names a transfer to load,
  * that transfer and its pack list, so each step can resolve its selections against lists the step
- * before filled. A template command opens a transfer lookup and, on confirmation, copies the
- * chosen transfer's header and items into the current one while keeping its identity, status and
- * lock fields. Update saves the transfer through the back office service and, on the first
- * successful save, locks it.
+ * before filled. Once those loads are done, a template command opens a transfer lookup and, on
+ * confirmation, fetches the chosen transfer in the background and copies its header and items into
+ * the current one while keeping its identity, status and lock fields. Update saves the transfer
+ * through the back office service and, on the first successful save, locks it; it refuses to save
+ * while a template is still loading.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,17 @@
         private ObservableCollection<UserDefinedComboListViewModel> _billOfLadingList = new ObservableCollection<UserDefinedComboListViewModel>();
         private ObservableCollection<UserDefinedComboListViewModel> _unitList = new ObservableCollection<UserDefinedComboListViewModel>();
         private ObservableCollection<YardListDataViewModel> _yardCollection = new ObservableCollection<YardListDataViewModel>();
+
+        /// <summary>
+        /// True once the lists, the defaults and, if one was requested, the transfer to edit are in
+        /// place; stays false when one of those loads fails.
+        /// </summary>
+        private bool _pageLoaded;
+
+        /// <summary>
+        /// True from the start of a template load until its response arrives.
+        /// </summary>
+        private bool _templateLoading;
         #endregion
         #region CTOR
         public TransferWizardInfoViewModel(TransferWizardInfoDataModel info)
@@ -348,6 +360,10 @@
 
         internal override bool Update()
         {
+            // A save during a template load would store the old contents and then have the
+            // template applied on top of the saved transfer.
+            if (NotifyIfTemplateLoading()) return false;
+
             // Saving is this page's update, so the result is SaveData's, which on a first save is
             // the result of locking the transfer.
             return SaveData();
@@ -361,6 +377,8 @@
 
         private void GetTemplate()
         {
+            if (!CanLoadTemplate()) return;
+
             // Opens the Shipping TransferSentLookup view filtered to the NothingUnloaded status
             // and wires GetTemplateResults to run when that view closes.
             var events = new ViewResultEventSinks();
@@ -385,62 +403,8 @@
                 {
                     if (x.ModelMessageBox.Result == CODE.Framework.Wpf.Mvvm.MessageBoxResults.Yes)
                     {
-                        // LoadTemplate calls the service synchronously inside the message box
-                        // callback and returns null on failure, which leads to the NoTransfer
-                        // notification below.
-                        var newTransfer = LoadTemplate(vm.SelectedTransfer.Id);
-                        if (newTransfer != null)
-                        {
-                            // Copies the template header onto the current transfer but excludes
-                            // identity, creation, numbering, shipping and delivery dates, status,
-                            // ticket, lock and saved fields, so the current transfer keeps its own
-                            // record, lock and save state.
-                            Mapper.Map(newTransfer, Transfer, new CODE.Framework.Core.Utilities.MappingOptions
-                            {
-                                ExcludedFields = new List<string>
-                                {
-                                    "Id", "CreatedByUserId", "DateCreated", "TransferNumber",
-                                    "DateShipped", "DateDelivered", "TransferStatus",
-                                    "TicketHeadId", "LockedByUserId", "LockedOn", "LockedWorkstation",
-                                    "InternalTransferNumber", "IsSaved"
-                                }
-                            });
-                            // Snapshots the template items into a separate list before
-                            // Transfer.Items is cleared, so the loop below works from a fixed set.
-                            var newItems = new List<TransferSentItemDataModel>();
-                            newTransfer.Items.ToList().ForEach(newItems.Add);
-                            Transfer.Items.Clear();
-                            foreach (var newItem in newItems)
-                            {
-                                // Each new item is built against the current transfer's yard, item
-                                // collection and inventory list and pointed at the current
-                                // transfer's Id; the mapping then excludes Id and
-                                // TransferSentHeadId so the template's identifiers do not
-                                // overwrite those links.
-                                var item = new TransferSentItemDataModel(new TransferSentHeadDataModel.TransferHeadToItemDataModel(Transfer.YardId, Transfer.Items, Transfer.InventoryList))
-                                {
-                                    TransferSentHeadId = Transfer.Id,
-                                    CommodityUnitList = Transfer.CommodityUnitList
-                                };
-                                Mapper.Map(newItem, item, new CODE.Framework.Core.Utilities.MappingOptions
-                                {
-                                    ExcludedFields =
-                                        new List<string>() {"Id", "TransferSentHeadId"}
-                                });
-                                Transfer.Items.Add(item);
-                            }
-                            // Items were replaced in place, so a notification for Transfer
-                            // refreshes bindings; the status text then substitutes the template's
-                            // internal transfer number for the <#> placeholder.
-                            NotifyChanged("Transfer");
-                            StatusMessageHelper.Show(
-                                Helper.GetTextOptionsText(TextBindingName.LoadedTransferTemplate).Replace("<#>",
-                                    vm.SelectedTransfer.InternalTransferNumber));
-                        }
-                        else
-                        {
-                            CODE.Framework.Wpf.Mvvm.Controller.Notification(Helper.GetTextOptionsText(TextBindingName.NoTransfer));
-                        }
+                        // Only starts the load; the template is applied when the response arrives.
+                        LoadTemplate(vm.SelectedTransfer.Id, vm.SelectedTransfer.InternalTransferNumber);
                     }
                 }, 15);
         }
@@ -454,23 +418,113 @@
                 as GetTransferSentResponse ?? ServiceHelper.PopulateNullResponse<GetTransferSentResponse>();
         }
 
-        private TransferSentHeadDataModel LoadTemplate(Guid id)
+        private bool CanLoadTemplate()
+        {
+            // The page's own loads write defaults and possibly a whole transfer into Transfer, so
+            // a template applied before they finish would be overwritten or mixed with them.
+            if (!_pageLoaded)
+            {
+                CODE.Framework.Wpf.Mvvm.Controller.Notification("Transfer templates are available once the page has loaded.");
+                return false;
+            }
+            return !NotifyIfTemplateLoading();
+        }
+
+        private bool NotifyIfTemplateLoading()
+        {
+            if (!_templateLoading) return false;
+
+            CODE.Framework.Wpf.Mvvm.Controller.Notification("The transfer template is still loading.");
+            return true;
+        }
+
+        private void LoadTemplate(Guid id, string internalTransferNumber)
+        {
+            // Checked again here because another template may have been confirmed since the lookup
+            // was opened.
+            if (!CanLoadTemplate()) return;
+
+            _templateLoading = true;
+            AsyncWorker.Execute(() =>
+            {
+                var request = new GetTransferSentRequest { TransferId = id, IncludePackList = true};
+                // The session is processed against the template's Id, not the current transfer's.
+                request.CurrentSession = SessionHelper.ProcessSession(CurrentSession, id, this);
+                return GetTransferSent(request);
+            }, response =>
+            {
+                // Cleared first, so a failed load does not keep the page from saving.
+                _templateLoading = false;
+
+                var newTransfer = CreateTemplate(response);
+                if (newTransfer != null)
+                {
+                    ApplyTemplate(newTransfer);
+                    // The status text substitutes the template's internal transfer number for the
+                    // <#> placeholder.
+                    StatusMessageHelper.Show(
+                        Helper.GetTextOptionsText(TextBindingName.LoadedTransferTemplate).Replace("<#>",
+                            internalTransferNumber));
+                }
+                else
+                {
+                    CODE.Framework.Wpf.Mvvm.Controller.Notification(Helper.GetTextOptionsText(TextBindingName.NoTransfer));
+                }
+            }, this, ModelStatus.Init);
+        }
+
+        private void ApplyTemplate(TransferSentHeadDataModel newTransfer)
+        {
+            // Copies the template header onto the current transfer but excludes identity, creation,
+            // numbering, shipping and delivery dates, status, ticket, lock and saved fields, so the
+            // current transfer keeps its own record, lock and save state.
+            Mapper.Map(newTransfer, Transfer, new CODE.Framework.Core.Utilities.MappingOptions
+            {
+                ExcludedFields = new List<string>
+                {
+                    "Id", "CreatedByUserId", "DateCreated", "TransferNumber",
+                    "DateShipped", "DateDelivered", "TransferStatus",
+                    "TicketHeadId", "LockedByUserId", "LockedOn", "LockedWorkstation",
+                    "InternalTransferNumber", "IsSaved"
+                }
+            });
+            // Snapshots the template items into a separate list before Transfer.Items is cleared,
+            // so the loop below works from a fixed set.
+            var newItems = newTransfer.Items.ToList();
+            Transfer.Items.Clear();
+            foreach (var newItem in newItems)
+            {
+                // Each new item is built against the current transfer's yard, item collection and
+                // inventory list and pointed at the current transfer's Id; the mapping then
+                // excludes Id and TransferSentHeadId so the template's identifiers do not
+                // overwrite those links.
+                var item = new TransferSentItemDataModel(new TransferSentHeadDataModel.TransferHeadToItemDataModel(Transfer.YardId, Transfer.Items, Transfer.InventoryList))
+                {
+                    TransferSentHeadId = Transfer.Id,
+                    CommodityUnitList = Transfer.CommodityUnitList
+                };
+                Mapper.Map(newItem, item, new CODE.Framework.Core.Utilities.MappingOptions
+                {
+                    ExcludedFields = new List<string> {"Id", "TransferSentHeadId"}
+                });
+                Transfer.Items.Add(item);
+            }
+            // Items were replaced in place, so a notification for Transfer refreshes bindings.
+            NotifyChanged("Transfer");
+        }
+
+        private TransferSentHeadDataModel CreateTemplate(GetTransferSentResponse response)
         {
             // Builds a separate copy of another transfer for use as a template; the model stays
             // null, and null is returned, when the service reports failure.
             TransferSentHeadDataModel model = null;
 
-            var request = new GetTransferSentRequest { TransferId = id, IncludePackList = true};
-            // The session is processed against the template's Id, not the current transfer's.
-            request.CurrentSession = SessionHelper.ProcessSession(CurrentSession, id, this);
-            var response = GetTransferSent(request);
-
             if (response.Success)
             {
                 model = new TransferSentHeadDataModel(false);
                 Mapper.Map(response.Transfer, model);
-                // Marked saved because it came from the service; GetTemplateResults excludes
-                // IsSaved when copying, so this flag does not reach Transfer.
+                // Marked saved because it came from the service; ApplyTemplate excludes IsSaved
+                // when copying, so this flag does not reach Transfer.
                 model.IsSaved = true;
                 model.CarrierCompany = response.Transfer.CarrierName;
 
@@ -481,15 +535,17 @@
                 //Select the to yard
                 model.SelectedToYard = YardCollection.FirstOrDefault(itm => itm.Id == response.Transfer.ToYardId);
 
-                if (Transfer.SelectedToYard != null)
-                {
-                    Transfer.DestinationYardName = Transfer.SelectedToYard.Name;
+                // The name belongs to the template's yard; ApplyTemplate copies it to Transfer
+                // with the rest of the header.
+                if (model.SelectedToYard != null)
+                {
+                    model.DestinationYardName = model.SelectedToYard.Name;
                 }
 
                 foreach (var itemInformation in response.Transfer.Items)
                 {
                     // Template items are created without a head link and share UnitList and the
-                    // current transfer's inventory list; GetTemplateResults later rebuilds them
+                    // current transfer's inventory list; ApplyTemplate later rebuilds them
                     // against the current transfer.
                     var i = new TransferSentItemDataModel(null)
                     {
@@ -604,10 +660,14 @@
                     Transfer.InventoryTagPrintOption = InventoryTagPrintOptionType.OneAtATime;
                     // Defaults are set before the optional load, so a loaded transfer's mapped
                     // values replace them; with no LoadedTransferSentHeadId the new transfer keeps
-                    // the defaults.
+                    // the defaults and the page is ready for templates at once.
                     if (Info.Transfer.LoadedTransferSentHeadId != null)
                     {
                         LoadTransfer(Info.Transfer.LoadedTransferSentHeadId.Value);
+                    }
+                    else
+                    {
+                        _pageLoaded = true;
                     }
                 }
                 else
@@ -691,6 +751,9 @@
                     pack.Items.Add(item);
                 }
             }
+            // The requested transfer is the last of the page's loads, so templates may be applied
+            // from here on.
+            _pageLoaded = true;
             NotifyChanged("");
         }
 
